When the user answers the KYC user agreement, the answer goes into the profile and nothing else happens. The agreement text is broker-specific and is read again each time the view model asks for it, so the code that creates the property cannot tell which wording an answer belongs to.

Code that creates the agreement property through the factory class should be able to ask to be told of each written answer: whether the agreement is accepted, and which text the view model had last been given. Existing callers that do not ask must see no difference.

CreateUserAgreement does two things that matter here. It builds an adapter whose second lambda writes the new value into p.UserAgreement, and it passes the view model a delegate that returns ProfileManagementAgreement from the strings provider. These two are never connected. The write lambda knows that an answer has arrived but not which wording was on offer, and the caption delegate knows the wording but nothing of the answer.

The gap matters because the caption is deliberately live. The delegate reads the provider on every invocation, so the text can differ between two reads if the provider's value changes. Code that wants to keep the wording with the answer could query the provider itself when it notices a change, but that gives the text as it is at that moment, not the text the view model received. The factory method is the one place where both lambdas are created side by side, so I want to join them there.

My approach is an overload of CreateUserAgreement that takes an Action<bool, string>. The parameterless method stays and forwards null, which means no reports. I prefer a callback per created property to an event on the factory: one factory can create several view models, and an event would leave the subscriber guessing which of them was answered. A callback passed at creation belongs to exactly one property and needs no unsubscribing.

To know the text last read, I need a little state shared by the two lambdas. A captured local variable assigned inside the caption lambda would do, but it hides a side effect in a constructor argument. A small private nested class is clearer: Read fetches ProfileManagementAgreement, stores it in LastRead and returns it. The caption delegate becomes a call to Read, so the provider is still queried each time the view model invokes the delegate, and a changed text still reaches the view model on its next read. Each call to the method creates its own AgreementText, so two properties never mix their texts.

Take a case where the provider returns "Text A" when the view model reads the caption, then starts returning "Text B", and the user accepts before the caption is read again. Today UserAgreement becomes true and the creator learns nothing; asking the provider at that point gives "Text B", which the view model has not received. With the overload, UserAgreement becomes true in the same way and the callback then gets true and "Text A". If the caption is read once more before the user accepts, the callback gets true and "Text B".

The order inside the write lambda is deliberate. The profile is assigned first and the callback runs second, so a callback that looks at the profile finds the new value, and a failing assignment produces no report. An exception thrown by the callback does travel back through the adapter's write, with the value already stored. I leave that alone, because swallowing it would hide a fault in the caller's own code.

Two edge cases need a defined answer. If a value is written before the view model has ever asked for its caption, LastRead is null and the callback receives null. I do not fall back to the provider's current text, since that would claim a wording that was never handed over. The accepted flag is computed as v == true, which also compiles if the field turns out to be nullable; a cleared value would then count as not accepted. Withdrawing the agreement is a write like any other and is reported with false.

The overload sits on the class only. The exported interface probably declares just the parameterless method, and its declaration should gain the new one when a screen that resolves the interface needs it; until then the feature is for code that holds the concrete factory. The new delegate type requires the System namespace. The reads of UserAgreement and UserAgreementValid keep their expressions, and EmptyValidator.Instance is still what the property gets as its validator.

A test should use a strings provider whose text can be changed and drive the write through the created property. I would pin down that an answer is reported with the text of the last caption read and not the provider's current one, that true and false both come through, that a write before any caption read gives null, and that the profile already holds the value when the callback runs. One more test should create two properties from a single factory and check that each callback gets only its own property's text. For the parameterless method, it is enough to check that the caption still follows the provider and that the write still reaches the profile.

@@ -3,8 +3,10 @@
  * editable-property infrastructure of EditablePropertiesFactory, passing its validators,
  * connection status provider and validation adapter factory up to the base. It keeps its own
  * references to the terms document repository, collection, hyperlink and string providers, which
- * the created view model needs.
+ * the created view model needs. On request it also reports each written answer together with the
+ * agreement text that the view model had read last.
  */
+using System;
 using Core.Container.Attributes;
 using Core.Container;
 using Mobile.Domain.CId.ProfileManagement;
@@ -23,13 +25,15 @@
 {
     /// <summary>
     /// Registered as transient, so each resolution of the interface produces a new factory
-    /// instance.
+    /// instance. Every created view model has its own record of the agreement text it has read, so
+    /// view models made by one factory do not affect each other's reports.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(IKycProfileAgreementPropertyViewModelFactory))]
     public class KycProfileAgreementPropertyViewModelFactory : EditablePropertiesFactory, IKycProfileAgreementPropertyViewModelFactory
     {
         /// <summary>
-        /// Supplies the broker-specific agreement text shown as the property caption.
+        /// Supplies the broker-specific agreement text shown as the property caption and reported
+        /// with each written answer.
         /// </summary>
         private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
         private readonly IHyperlinkViewModelFactory     _hyperlinkViewModelFactory;
@@ -65,14 +69,35 @@
 
         public IKycProfileAgreementPropertyViewModel CreateUserAgreement()
         {
+            return CreateUserAgreement(null);
+        }
+
+        /// <summary>
+        /// Creates the agreement property and reports every answer written to the profile.
+        /// </summary>
+        /// <param name="answerWritten">
+        /// Called after each write with whether the agreement is accepted and the agreement text
+        /// the view model read last (null if it has read none). Pass null to get no reports.
+        /// </param>
+        public IKycProfileAgreementPropertyViewModel CreateUserAgreement(Action<bool, string> answerWritten)
+        {
+            var agreementText = new AgreementText(_brokerSpecificStringsProvider);
+
             // The adapter binds the UserAgreement profile field: the first lambda reads it, the
-            // second writes a new value back, and the third reads UserAgreementValid.
-            var adapter = CreateAdapter(p => p.UserAgreement, (p, v) => p.UserAgreement = v, v => v.UserAgreementValid);
+            // second writes a new value back and then reports it, and the third reads
+            // UserAgreementValid.
+            var adapter = CreateAdapter(p => p.UserAgreement,
+                                        (p, v) =>
+                                        {
+                                            p.UserAgreement = v;
+                                            answerWritten?.Invoke(v == true, agreementText.LastRead);
+                                        },
+                                        v => v.UserAgreementValid);
 
             // The caption is passed as a delegate, so ProfileManagementAgreement is read each time
             // the view model invokes it, not once here; EmptyValidator.Instance is passed as the
             // property's validator.
-            return new KycProfileAgreementPropertyViewModel(() => _brokerSpecificStringsProvider.ProfileManagementAgreement,
+            return new KycProfileAgreementPropertyViewModel(() => agreementText.Read(),
                                                             adapter,
                                                             EmptyValidator.Instance,
                                                             _kycTermsDocumentRepository,
@@ -80,5 +105,26 @@
                                                             _hyperlinkViewModelFactory,
                                                             _validationAdapterFactory);
         }
+
+        /// <summary>
+        /// Reads the agreement text for one view model and remembers the text it was given last.
+        /// </summary>
+        private sealed class AgreementText
+        {
+            private readonly IBrokerSpecificStringsProvider _stringsProvider;
+
+            public AgreementText(IBrokerSpecificStringsProvider stringsProvider)
+            {
+                _stringsProvider = stringsProvider;
+            }
+
+            public string LastRead { get; private set; }
+
+            public string Read()
+            {
+                LastRead = _stringsProvider.ProfileManagementAgreement;
+                return LastRead;
+            }
+        }
     }
 }
